Looking up a menu by name is too expensive for something that happens on ordinary button presses. Every lookup collects all transforms of the loaded scenes root by root and reads their names until one matches, even when the same menu was looked up a moment earlier. On large UI scenes that means garbage and hitches.

Repeated lookups of a menu should cost next to nothing while the loaded scenes stay the same. Destroyed, renamed or moved menus must still resolve as today, and unknown names still find nothing. Menu names must already be unique; if a duplicate appears later, continuing with the menu already found is acceptable.

The cost sits in FindMenu. For each loaded scene it asks for the root objects, and for each root it calls GetComponentsInChildren with inactive objects included, then runs Array.Find over the result comparing x.name with the wanted name. It stops at the first match, but until then it pays for everything that comes earlier in scene and hierarchy order, and it keeps nothing from one call to the next.

Four things in there allocate. GetRootGameObjects returns a fresh array per scene, GetComponentsInChildren returns a fresh array per root, and the lambda captures name, so it needs a closure. The largest part is less obvious: reading name on a Unity object crosses into native code and builds a new managed string each time. The number of strings therefore grows with the number of objects standing before the menu, not with the number of menus.

This is a path that players trigger directly. The daily reward UI closes its menu by name through CloseMenu from the callback of a claim, and the "Upgrades" menu is opened by name after the "GUI" scene loads. Opening and closing one panel probably means at least two full searches for the same object, each landing in the frame where an animation or a click response should be smooth.

Replacing the arrays with reusable lists would be the smallest step, and I do want that, but alone it leaves the string reads untouched. A hand-written recursion over the children could stop sooner inside a root, yet it still reads every name before the match. The only way to make a repeated lookup cheap is not to search again, so I keep the result of a successful search under its name in foundMenus and search only when there is no usable answer there.

I considered indexing every object when a scene loads. That would make the first lookup cheap too, but it would hold a string and a reference for thousands of labels and images that are never opened as menus, and it would miss panels instantiated later. Remembering only names that somebody actually asked for keeps the dictionary as small as the set of menus in use.

A remembered object must not be trusted blindly. RecallMenu accepts it only if it still compares unequal to null, still carries the wanted name, and still belongs to one of the scenes the search would go through. The last condition matters because an object moved to the scene that survives loads is not among those SceneManager.GetSceneAt enumerates; the present search does not find it there, so a remembered answer should not either. If any check fails, the entry is dropped and the ordinary search decides.

Take a "GUI" scene with a single root holding 400 transforms, where "Upgrades" is the 250th. Under the present lines each lookup builds an array of 400 references and reads 250 names, so two lookups read 500. Under the new lines the first lookup fills transformBuffer with the 400 transforms and reads the same 250 names. The second finds the entry in foundMenus, reads one name to confirm it, compares the scene, and returns the same object.

Now suppose that panel is destroyed and another called "Upgrades" is instantiated. The present search finds the new one because it is the only match left. In the new code the old entry compares equal to null, is removed, and the search then returns the new panel and remembers it. If nothing replaces the destroyed panel, the search yields null, exactly as it does now, and null is never stored. That way a panel created after a failed lookup is found on the next attempt.

There is one case where the answer can differ. Today the first match in scene and hierarchy order wins on every call, so a second object with the same name, inserted earlier in the hierarchy at runtime, takes over immediately. With a remembered entry, the object found first stays the answer until it fails a check or the loaded scenes change. The existing comment already says menu names need to be unique, so I accept this and state it beside the lookup. Duplicates that are present at the first lookup still resolve in the old order, because the search itself walks scenes, roots and transforms in the same sequence.

A null name deserves care. At present it simply matches nothing and FindMenu returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would replace whatever the callers do with a missing menu by a different exception. RecallMenu therefore returns early for null, and the search, finding no match, returns null as before without ever writing to the dictionary.

The remembered menus should live no longer than the set of loaded scenes. OnSceneLoaded already empties the history for every load, so clearing foundMenus there fits, and it happens before OpenMenu handles a pending request. An additive scene can also go away without any load following it, so I subscribe to sceneUnloaded as well and clear there, with the matching unsubscription in OnDestroy. The liveness check would keep the answers right even without this; the clearing stops references to dead objects from lingering. It leaves history alone on unload, since its own comment says that each use drops the destroyed entries.

The two lists are fields, so their capacity survives between searches, and both are emptied after use so they do not hold on to objects of a scene that is about to unload. Sharing them is safe because nothing between filling and reading them calls back into game code; the loops only read names. FindMenu has to become an instance method to reach these fields. It is private, and its callers are probably all instance methods such as OpenMenu, which OnSceneLoaded calls on the instance; that is the one thing to confirm by compiling.

Tests should pin behaviour first: a closed, inactive panel is still found; after a destroy and a re-create under the same name the new object is the one affected; a renamed panel is no longer reachable under the old name and is reachable under the new one; a panel instantiated after a failed lookup is found. A null name and an unknown name should fail the same way as each other. An additive scene that is loaded and unloaded between two lookups should not disturb a menu in the scene that stays.

For the performance side I would measure allocations instead of time, since time varies by machine. A test can build a root with a few hundred children, look a menu up once, then check that a second lookup allocates far less than the first and does not grow when the number of children is doubled. The first lookup after a scene change remains proportional to the hierarchy, as it is now, only without the throwaway arrays once the lists have grown.

@@ -5,6 +5,10 @@
  * Ini, clears the stack and opens that menu once a scene with the matching name arrives. The
  * message box holds its two callbacks until either button is pressed, then clears both before
  * calling the chosen one.
+ *
+ * Searching the scenes for a name reads the name of every object on the way, so FindMenu remembers
+ * each menu it has found. A remembered menu is checked before it is used again, and all of them are
+ * forgotten whenever a scene is loaded or unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,17 @@
         /// </summary>
         private readonly List<GameObject> history = new List<GameObject>();
         /// <summary>
+        /// The menus found since the set of loaded scenes last changed, by the name they were
+        /// looked up with. An entry can be out of date, so it is read only through RecallMenu.
+        /// </summary>
+        private readonly Dictionary<string, GameObject> foundMenus = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Working lists of the scene search, kept so that a search does not allocate new arrays
+        /// for every scene and root. They are empty between searches.
+        /// </summary>
+        private readonly List<GameObject> rootBuffer = new List<GameObject>();
+        private readonly List<Transform> transformBuffer = new List<Transform>();
+        /// <summary>
         /// These are static so OpenMenuInScene can be called without an instance; the request is
         /// then read by the instance that receives sceneLoaded.
         /// </summary>
@@ -48,11 +63,13 @@
             OkButton.onClick.AddListener(MessageOk);
             CancelButton.onClick.AddListener(MessageCancel);
             SceneManager.sceneLoaded += OnSceneLoaded;
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
         }
 
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
         }
 
         /// <summary>
@@ -114,15 +131,23 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // This runs for every scene load, additive ones included, and empties the history
-            // before checking for a pending request.
+            // This runs for every scene load, additive ones included, and empties the history and
+            // the remembered menus before checking for a pending request.
             history.Clear();
+            foundMenus.Clear();
             if (menuToOpen == null || scene.name != menuScene) return;
             OpenMenu(menuToOpen);
             // menuToOpen is cleared so the request is handled only once. onMenuOpened stays set,
             // but it runs only when a new request sets menuToOpen again.
             menuToOpen = null;
             if (onMenuOpened != null) onMenuOpened();
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            // An additive scene can go away without another load following, so its menus are let
+            // go here. The history stays, because it drops destroyed entries on each use.
+            foundMenus.Clear();
         }
 
         public void MessageBox(string body, string title, MessageType type, Action onOk = null, Action onCancel = null)
@@ -154,20 +179,73 @@
             if (callback != null) callback();
         }
 
-        private static GameObject FindMenu(string name)
-        {
+        /// <summary>
+        /// Gives the menu of this name, or null when no loaded scene has one. Menu names need to be
+        /// unique: a menu found once stays the answer while it is valid, even if another object of
+        /// the same name appears before it.
+        /// </summary>
+        private GameObject FindMenu(string name)
+        {
+            GameObject menu = RecallMenu(name);
+            if (menu != null) return menu;
+            menu = SearchScenes(name);
+            // A miss is not remembered, since the menu may still be instantiated later.
+            if (menu != null) foundMenus[name] = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Gives the remembered menu if a search could still find it, and forgets it otherwise.
+        /// </summary>
+        private GameObject RecallMenu(string name)
+        {
+            GameObject menu;
+            // No object has a null name, and the dictionary would throw on a null key.
+            if (name == null || !foundMenus.TryGetValue(name, out menu)) return null;
+            // The menu may have been destroyed, renamed or moved since it was found.
+            if (menu != null && menu.name == name && IsInSearchedScene(menu)) return menu;
+            foundMenus.Remove(name);
+            return null;
+        }
+
+        private static bool IsInSearchedScene(GameObject menu)
+        {
+            // Objects marked DontDestroyOnLoad live in a scene that GetSceneAt does not list.
+            Scene home = menu.scene;
             for (int i = 0; i < SceneManager.sceneCount; i++)
             {
-                foreach (GameObject root in SceneManager.GetSceneAt(i).GetRootGameObjects())
+                if (SceneManager.GetSceneAt(i) == home) return true;
+            }
+            return false;
+        }
+
+        private GameObject SearchScenes(string name)
+        {
+            // The first match in scene order and hierarchy order wins.
+            GameObject menu = null;
+            for (int i = 0; i < SceneManager.sceneCount && menu == null; i++)
+            {
+                SceneManager.GetSceneAt(i).GetRootGameObjects(rootBuffer);
+                for (int j = 0; j < rootBuffer.Count && menu == null; j++)
                 {
-                    // The true argument includes inactive objects, so closed menus are found. The
-                    // first match in scene order and hierarchy order wins, so menu names need to
-                    // be unique.
-                    Transform found = Array.Find(root.GetComponentsInChildren<Transform>(true), x => x.name == name);
-                    if (found != null) return found.gameObject;
+                    menu = SearchRoot(rootBuffer[j], name);
                 }
             }
-            return null;
+            rootBuffer.Clear();
+            return menu;
+        }
+
+        private GameObject SearchRoot(GameObject root, string name)
+        {
+            GameObject menu = null;
+            // The true argument includes inactive objects, so closed menus are found.
+            root.GetComponentsInChildren<Transform>(true, transformBuffer);
+            for (int i = 0; i < transformBuffer.Count && menu == null; i++)
+            {
+                if (transformBuffer[i].name == name) menu = transformBuffer[i].gameObject;
+            }
+            transformBuffer.Clear();
+            return menu;
         }
     }
 }
